Replace with a culture-sensitive comparison assumes that the text it finds is exactly as long as oldValue. That is false when an accented letter is stored as one character in one string and as two in the other: part of the match is left behind, a neighbouring character is lost, or the call throws. It should replace exactly the matched text. An oldValue that the culture ignores entirely, such as a lone soft hyphen, should leave the text unchanged. Ordinal results must stay as they are. Long texts with many matches should also no longer be recopied in full for every match.

The Replace loop finds a match with IndexOf under the caller's comparisonType and then builds a new string from three pieces: everything before pos, newValue, and everything from pos + oldValue.Length onwards. The last piece carries the hidden assumption. IndexOf reports where a match starts and nothing about where it ends, and the code fills that gap with the length of the search value.

For Ordinal and OrdinalIgnoreCase the assumption is sound, because those comparisons pair characters one for one. For the four culture-sensitive values it is not. They compare linguistic content, so a precomposed e-acute, \u00E9, equals the letter e followed by the combining accent \u0301, although one is a single char and the other is two. Characters that a culture ignores, such as the soft hyphen, can also sit inside a match and stretch it.

Take the five-char text "cafe\u0301" with oldValue "\u00E9", newValue "e" and InvariantCulture. IndexOf gives 3. The present code keeps "caf", adds "e" and continues from index 4, which is the accent. The result is "cafe\u0301" again, so the call has done its work and changed nothing. What I want is "cafe", and that requires knowing that the match covers two chars.

The opposite direction is worse. With "caf\u00E9", which has four chars, and oldValue "e\u0301", the match is again at 3, but the code asks for Substring(5) and gets an ArgumentOutOfRangeException. If the same match sits earlier in a text there is no exception: "\u00E9t" matches at 0, and Substring(2) silently drops the t. Losing a neighbouring character is the outcome I like least, because nothing signals it.

So the loop needs the real extent of each match. The IndexOf call in use does not supply it, and an overload that reports a length exists only on newer runtimes, while this code probably has to build for older ones too. I therefore measure the match myself: take slices of the text starting at pos and ask string.Equals, under the same comparisonType, which one equals oldValue. That uses only long-standing members of the standard library and keeps the definition of a match the same as the one the caller chose.

The order in which slices are tried matters. I try the slice of oldValue.Length first. When it fits and compares equal, it is the length the present code uses, so those replacements come out as they do today, and the common case costs two extra comparisons, one of them to check that oldValue is not equal to the empty string. Only when that fails do I go through the lengths from 1 upwards and take the shortest that is equal, so that no ignorable characters trailing the match are swallowed without need.

For "cafe\u0301" the first try is "e", which is not equal to "\u00E9"; the walk upwards rejects length 1 again and accepts length 2. The output receives "caf" and "e", the search position becomes 5, and nothing remains to copy, so the result is "cafe". For "caf\u00E9" with "e\u0301" only one char remains, the two-char slice is skipped because it does not fit, and length 1 matches. That too gives "cafe" instead of an exception.

It is conceivable that IndexOf reports a match and no slice compares equal, if a platform's search and comparison disagree in some corner. I do not want to throw there or guess wildly, so the measurement falls back to oldValue.Length, capped at what is left of the text. That is today's length, minus the chance of running past the end.

An oldValue made up only of ignorable characters is a separate case. Under a culture-sensitive comparison a lone soft hyphen is equal to the empty string, so IndexOf finds it at whatever index the search starts from. The current loop then strips ordinary characters one after another and finally asks for a Substring beyond the end. That is the same trouble the summary describes for an empty oldValue, a match at every position. I treat such a match as having length zero and stop, which leaves the text untouched. Throwing would be defensible for an empty argument, but here the argument is not empty and whether it is ignorable depends on the culture, so doing nothing is the gentler contract. A caller who wants soft hyphens removed can use Ordinal, where they are plain characters.

The other half is how the result is assembled. Each match currently creates two substrings and a full concatenation, so a text with many matches is copied roughly once per match. Since I have to rework the splice anyway, I collect the output in a StringBuilder: the untouched stretch between the previous match and this one, then newValue, and the remaining tail after the loop. The original string is never reassigned, and pos and offset always refer to it, which also makes the measurement easier to reason about.

This changes what the search sees, so I check that it does not change what it finds. Today the search resumes at pos + newValue.Length in the rebuilt string, and the text from there on is exactly the unsearched remainder of the original. Resuming at pos + matchLength in the original gives the same remainder. Replacing "a" with "aa" in "aaa" now finds matches at 0, 1 and 2 rather than at 0, 2 and 4, and still yields "aaaaaa"; inserted text is still never matched again. The comment beside offset quotes the old positions, so it has to be rewritten.

I create the builder only on the first match. When nothing is replaced the method returns fullOriginalString itself, as it does now, so a caller relying on getting the same instance back sees no difference, and the no-match path allocates no buffer. An undefined comparisonType still reaches IndexOf before any of the new logic, so the rejection keeps coming from there.

Deciding which comparisons need measuring goes into a small private method that answers true for the current and invariant culture values, with or without case, and false otherwise. Ordinal calls therefore skip every slice and comparison and use oldValue.Length directly. The price falls on culture-sensitive matches of unequal length, where each attempted length allocates a short substring. The walk normally ends close to the length of oldValue; only the fallback case runs to the end of the text, and I accept that for something so unlikely.

Tests should pin both directions of the accent example, at the end and in the middle of a text, with the exact expected strings. They should also cover a soft hyphen inside a match, a lone soft hyphen as oldValue leaving the text alone, "aaa" becoming "aaaaaa", removal through a null newValue, an OrdinalIgnoreCase replacement, and the same instance coming back when there is no match. The accent and hyphen cases should use InvariantCulture so that they do not depend on the machine's settings, and they need a runtime with globalization data, because in invariant globalization mode these comparisons become ordinal.

@@ -1,9 +1,12 @@
 /*
  * Adds string extension methods in the System namespace that take a StringComparison, plus methods
- * that compare single characters ordinally. Replace splices in matches one at a time, and the
+ * that compare single characters ordinally. Replace builds its result in a single pass and measures
+ * how much of the text each culture-sensitive match covers, and the
  * Contains overloads validate their arguments and then test whether IndexOf finds a match.
  * GetHashCode picks the StringComparer that matches the comparison type.
  */
+using System.Text;
+
 namespace System
 {
     public static class StringExtension
@@ -11,7 +14,10 @@
         /// <summary>
         /// Throws on a null or empty oldValue, since an empty match would be found at every
         /// position. A null newValue removes the matches. Matching uses comparisonType, so with
-        /// OrdinalIgnoreCase "AB" also replaces "ab".
+        /// OrdinalIgnoreCase "AB" also replaces "ab". A culture-sensitive match is replaced in full
+        /// even if it is longer or shorter than oldValue, as when an accented letter is one character
+        /// in one string and two in the other. An oldValue that the culture ignores entirely, such as
+        /// a lone soft hyphen, replaces nothing. Without a replacement the same instance is returned.
         /// </summary>
         public static string Replace(this string fullOriginalString, string oldValue, string newValue, StringComparison comparisonType)
         {
@@ -29,6 +35,10 @@
                 newValue = string.Empty;
             }
 
+            // Created on the first match, so a text without one is not copied.
+            StringBuilder result = null;
+
+            // Always an index into the original string, just past the last match.
             int offset = 0;
 
             while (true)
@@ -39,18 +49,75 @@
                 {
                     break;
                 }
-                fullOriginalString =
-                    fullOriginalString.Substring(0, pos)
-                    + newValue +
-                    fullOriginalString.Substring(pos + oldValue.Length);
-
-                // Searching resumes after the inserted text, so a newValue that contains oldValue
-                // is not matched again. Replacing "a" with "aa" in "aaa" finds matches at 0, 2 and
-                // 4 and gives "aaaaaa", and then the search from 6 finds nothing.
-                offset = pos + newValue.Length;
-            }
-
-            return fullOriginalString;
+
+                int matchLength = GetMatchLength(fullOriginalString, pos, oldValue, comparisonType);
+
+                if (matchLength == 0)
+                {
+                    // The culture ignores all of oldValue, so it would match at every position.
+                    break;
+                }
+
+                if (result == null)
+                {
+                    result = new StringBuilder(fullOriginalString.Length);
+                }
+
+                result.Append(fullOriginalString, offset, pos - offset);
+                result.Append(newValue);
+
+                // Searching resumes after the match in the original string, so a newValue that
+                // contains oldValue is not matched again. Replacing "a" with "aa" in "aaa" finds
+                // matches at 0, 1 and 2 and gives "aaaaaa", and the search from 3 finds nothing.
+                offset = pos + matchLength;
+            }
+
+            if (result == null)
+            {
+                return fullOriginalString;
+            }
+
+            result.Append(fullOriginalString, offset, fullOriginalString.Length - offset);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many characters of text the match of oldValue at pos covers, or 0 if the
+        /// comparison treats oldValue as empty.
+        /// </summary>
+        private static int GetMatchLength(string text, int pos, string oldValue, StringComparison comparisonType)
+        {
+            // Ordinal comparisons pair the characters one for one.
+            if (!IsCultureSensitive(comparisonType))
+            {
+                return oldValue.Length;
+            }
+
+            if (string.Equals(oldValue, string.Empty, comparisonType))
+            {
+                return 0;
+            }
+
+            int remaining = text.Length - pos;
+
+            // Most matches are as long as oldValue, so that length is tried first.
+            if (oldValue.Length <= remaining
+                && string.Equals(text.Substring(pos, oldValue.Length), oldValue, comparisonType))
+            {
+                return oldValue.Length;
+            }
+
+            for (int length = 1; length <= remaining; length++)
+            {
+                if (string.Equals(text.Substring(pos, length), oldValue, comparisonType))
+                {
+                    return length;
+                }
+            }
+
+            // IndexOf found a match that no slice confirms; stay within the text.
+            return Math.Min(oldValue.Length, remaining);
         }
 
 
@@ -154,5 +221,22 @@
             return s.EndsWith(c.ToString(), StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// True for the comparisons under which strings of different lengths can be equal.
+        /// </summary>
+        private static bool IsCultureSensitive(StringComparison comparisonType)
+        {
+            switch (comparisonType)
+            {
+                case StringComparison.CurrentCulture:
+                case StringComparison.CurrentCultureIgnoreCase:
+                case StringComparison.InvariantCulture:
+                case StringComparison.InvariantCultureIgnoreCase:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
